When a user picks only a start day on the days-only calendar page, the total already reads as one day, yet saving is refused with the "please select end date" alert. For a one-day period the user has to pick an end day as well, although the page has already counted the day.

Code that opens the page should be able to choose that a start on its own is enough. Saving then hands back a period that starts and ends on that day, matching the total shown. This must be off by default, so existing screens still require both dates, and a start must always be picked.

The page disagrees with itself about a start that has no end. CalculateTotalDays treats it as a complete one-day period: with StartDateTime set and EndDateTime still at DateTime.MinValue, it sets totalDays to 1. SaveButtonOnClick treats the same state as unfinished: it shows the PleaseSelectEndDate alert and returns. The user sees a count that looks final and then a refusal that says it is not.

The save handler even contains the answer to that state. Inside the ResultPeriodCallback block there is a branch that sets EndDateTime to StartDateTime when the end is unset. It can never run, because the check above it has already returned for an unset end. The neighbouring branch that replaces an unset start with DateTime.Today is dead for the same reason. So the one-day reading is anticipated in the code but cannot be reached.

Simply dropping the end check would make the fallback live, but it would change every screen that opens this page. NavigationManager activates this page type through its back stack, and whatever opens it today gets a page that insists on both dates. Some of those screens probably rely on that, since a forgotten end date is a real mistake when someone is entering a longer absence. I therefore want an opt-in: a public bool property, EndDateOptional, which is false unless the opener sets it.

The property belongs next to StartDateTime and EndDateTime, because it qualifies what an unset end means. It is only read when the save button is pressed, so unlike the two dates it does not have to be set before the view is created. The summary on those fields says which code tests for DateTime.MinValue, and that sentence has to follow the new arrangement.

The rule that a missing end means the start day should live in one place. I put it in a small private method, GetPeriodEnd, which returns StartDateTime when EndDateTime is unset and EndDateTime otherwise. CalculateTotalDays uses it for the subtraction and the save handler uses it for the value it passes to the callback. That way the number on screen and the period handed back come from the same pair of dates. The alternative, loosening the check and keeping the assignment in the callback block, is shorter, but it leaves the rule written twice, and two copies are how the page came to contradict itself.

Take a start of 3 March and no end. Today the total is 1, and pressing save shows the alert and leaves the page open. With the option on, GetPeriodEnd gives 3 March, the subtraction gives 0 days, the total is 0 + 1 = 1 as before, and saving calls the callback with 3 March and 3 March before navigating back. With the option off, the total is still 1 and the alert still appears, exactly as now.

Take 1 March to 5 March. GetPeriodEnd returns the chosen end, the difference is 4 and the total is 5, the same as under the present branch. The callback receives 1 March and 5 March whichever way the option is set. An end earlier than the start also behaves as it does today: Abs keeps the count positive and the two dates are passed on in the order they were picked. Sorting them would be a separate decision.

The start check stays unconditional. With no start there is no day to fall back to, and the total is 0, so the PleaseSelectStartDate alert remains right in both modes. That also lets me remove the unreachable branch that substitutes DateTime.Today. Nothing a caller can observe depends on it, and keeping it would suggest that a missing start is sometimes accepted.

One consequence deserves care. Picking a new start resets EndDateTime to DateTime.MinValue. With the option on, a user who opens an existing period of 1 to 5 March, taps 2 March and saves gets a single day, not 2 to 5 March. I think that is correct, because the handler recounts at once and the total reads 1 before anything is saved. It does make the comment there wrong, though, since it says the end must be picked again before saving, and the comment over the save checks has the same problem. Both need to mention the option.

A test should pin four things: with the option off, a lone start never reaches the callback; with it on, the callback gets the start day twice; with it on and both dates chosen, the chosen end is passed through and not overwritten; and with no start the callback is never called in either mode. The totals for a lone start and for 1 to 5 March, 1 and 5, are worth asserting too, since that calculation is being reshaped without any intended change in its result.

@@ -4,7 +4,8 @@
  * OnCreateView looks up the views and then calls Initialize, which hides the hour and weekend
  * controls and loads StartDateTime, EndDateTime and PageTitle into the calendar. Those values
  * therefore have to be set before the view is created. Calendar selection events update the two
- * dates and recount the total, and picking a new start clears the end.
+ * dates and recount the total, and picking a new start clears the end. Saving needs both dates
+ * unless EndDateOptional is set, in which case a start on its own is saved as a one-day period.
  */
 using System;
 using global::Android.Graphics;
@@ -23,10 +24,17 @@
 
 		/// <summary>
 		/// DateTime.MinValue in either field means the date has not been selected yet;
-		/// CalculateTotalDays and the save checks both test for it.
+		/// CalculateTotalDays, GetPeriodEnd and the save checks test for it.
 		/// </summary>
 		public DateTime StartDateTime;
 		public DateTime EndDateTime;
+
+		/// <summary>
+		/// When true, the user can save after picking only a start day, and the period then starts
+		/// and ends on that day. When false, which is the default, an end day must be picked too.
+		/// A start day is required in both cases.
+		/// </summary>
+		public bool EndDateOptional { get; set; }
 
 		private View view;
 
@@ -130,16 +138,20 @@
 			var totalDays = 0;
 			if (StartDateTime != DateTime.MinValue)
 			{
-				if (EndDateTime != DateTime.MinValue)
-				{
-					totalDays = System.Math.Abs(EndDateTime.Subtract(StartDateTime).Days) + 1;
-				}
-				else
-				{
-					totalDays = 1;
-				}
+				totalDays = System.Math.Abs(GetPeriodEnd().Subtract(StartDateTime).Days) + 1;
 			}
 			totalTextView.Text = string.Format(LocalizationManager.Translate("CalendarTotalDays"), totalDays.ToString());
+		}
+
+		DateTime GetPeriodEnd()
+		{
+			// A start with no end stands for that single day, so the end falls back to the start.
+			// The total and the saved period both use this value, which keeps them in agreement.
+			if (EndDateTime == DateTime.MinValue)
+			{
+				return StartDateTime;
+			}
+			return EndDateTime;
 		}
 
 		protected override void AssignEvents()
@@ -174,37 +186,30 @@
 		private void CalendarViewOnDateStartSelected(object sender, DateTime e)
 		{
 			this.StartDateTime = e;
-			// A new start begins a new range, so the old end is discarded and has to be picked
-			// again before saving.
+			// A new start begins a new range, so the old end is discarded. It has to be picked
+			// again before saving, unless EndDateOptional is set; then the new start alone is
+			// a one-day period.
 			this.EndDateTime = DateTime.MinValue;
 			CalculateTotalDays();
 		}
 
 		private void SaveButtonOnClick(object sender, EventArgs e)
 		{
-			// Both dates must be chosen; otherwise an alert is shown and the page stays open.
+			// The start must always be chosen, and the end too unless EndDateOptional is set;
+			// otherwise an alert is shown and the page stays open.
 			if (this.StartDateTime == DateTime.MinValue)
 			{
 				AlertManager.Show(LocalizationManager.Translate("AlertInformation"), LocalizationManager.Translate("PleaseSelectStartDate"), LocalizationManager.Translate("Ok"));
 				return;
 			}
-			if (this.EndDateTime == DateTime.MinValue)
+			if (!EndDateOptional && this.EndDateTime == DateTime.MinValue)
 			{
 				AlertManager.Show(LocalizationManager.Translate("AlertInformation"), LocalizationManager.Translate("PleaseSelectEndDate"), LocalizationManager.Translate("Ok"));
 				return;
 			}
 			if (ResultPeriodCallback != null)
 			{
-				if (this.StartDateTime == DateTime.MinValue)
-				{
-					this.StartDateTime = DateTime.Today;
-				}
-				if (this.EndDateTime == DateTime.MinValue)
-				{
-					this.EndDateTime = this.StartDateTime;
-				}
-
-				ResultPeriodCallback(this.StartDateTime, this.EndDateTime);
+				ResultPeriodCallback(this.StartDateTime, GetPeriodEnd());
 			}
 			// Navigates back one page whether or not a callback is set.
 			NavigationManager.Backward(false, 1);
